Code that wants to react whenever a player presses the button on an item tip, such as a guide step, a sound or a counter, has no dependable way to do so. A subscription to the existing button event is lost as soon as the next tip opens, and it does not say which item was involved or what the button meant. We want a subscription that lasts across tips and reports the item code and whether the press was use, put, take or the avatar shop button. Existing callbacks and the existing event should keep working as they do.

The button on an item tip has exactly one dependable listener today: the callback handed in by whoever opens the tip. Anything else that cares about presses has to go through BtnClicked, and its own comment states the catch: it forwards to the control's m_BtnClick, and a later ShowTips call replaces that delegate and drops whatever was added. An observer would have to subscribe again after every tip opens, without being told that one has opened.

Even a subscription made at the right moment learns little. The delegate carries only the one string argument that the package handlers receive as `what` and ignore. The item code lives in the closure around callBack, and the choice between put and take is used only to pick a label. So the two facts an observer most likely wants, which item and which action, are both known where the tip is opened and both lost by the time the button is pressed.

The obvious repair is to make BtnClicked itself survive. I decide against it, because its comment documents the present behaviour and some code may rely on it. A caller that subscribes after each tip it opens would start to pile up handlers and be called twice after the second tip. A separate event, ItemBtnClicked, leaves that contract alone and lets me give it a useful signature: an ItemAction and the item code. The enum is nested in TipsSystem so that it cannot clash with a type of the same name elsewhere, and its members follow the labels the buttons already have.

To raise the event I join a small reporting delegate to the callback of each button tip, in WithItemEvent. Joining with `+` matters more than it seems. If I wrapped the callback in a new lambda, a caller that passes a TipsBtnClick to ShowAvatarTip and later takes it off through BtnClicked would find nothing to remove, since the control would hold my wrapper instead. With a combined delegate the callback remains its own entry in the invocation list and can still be removed. The callback also receives the same string as before.

The reporting delegate reads ItemBtnClicked when the button is pressed, not when the tip opens. An observer that subscribes while a tip is already on screen therefore hears about that tip, and one that has unsubscribed in the meantime does not. With no subscribers it does nothing. The report comes after the callback, so observers see the state the callback leaves behind. If the callback opens another tip, the running invocation still finishes with the item code and action it was built with, because delegates are immutable. If the callback throws, nothing is reported, which seems right for an action that did not complete.

Take a package tip for item code 501, assuming it has an entry, is usable, and is neither a garden material nor the commemorative coin. With equip 0, a press now runs callBack(501) and that is all the tip itself does. Under the new lines it runs callBack(501) and then raises ItemBtnClicked with ItemAction.Put and 501. With equip 1 the label is the take label both before and after, and the report becomes ItemAction.Take with 501. I derive the label and the action from the same `put` flag so the two cannot drift apart.

The avatar tip has one corner to consider. A null callBack is passed straight through at present, whereas joining null with the report gives a delegate that only reports. That is what I want, since the press is still worth announcing. The control probably does nothing special with a null handler beyond not calling it, but that should be checked. For package tips a null callBack still fails inside its own lambda on press, exactly as it does now.

GameMainControl builds a TipsSystem from its tips control and hands it out through GetTipsSystem, so observers have a natural place to subscribe. The event holds a strong reference to its subscribers, so anything shorter-lived than that object must unsubscribe. Tips opened directly on the control are not reported, and the event's comment limits the promise to tips opened through this object.

A test should open two package tips in a row after a single subscription and press the button on each, expecting two reports with the right codes. It should also pin Use for a garden material, Put and Take for equip 0 and 1, AvatarShop for the avatar tip, the callback running before the report, and removal of an avatar callback through BtnClicked leaving only the report.

@@ -10,6 +10,24 @@
     public TipsSystem(TipsControl tipsControl):base(tipsControl)
     { 
     }
+
+    /// <summary>
+    /// What the button on an item tip stands for, as reported by ItemBtnClicked.
+    /// </summary>
+    public enum ItemAction
+    {
+        Use,
+        Put,
+        Take,
+        AvatarShop
+    }
+
+    /// <summary>
+    /// Raised with the action and the item code each time the button of an item tip opened through
+    /// this object is pressed, after the tip's own callback. Unlike BtnClicked, subscriptions
+    /// stay in place when another tip is shown.
+    /// </summary>
+    public event System.Action<ItemAction, int> ItemBtnClicked;
 
     /// <summary>
     /// Forwards subscriptions to the control's m_BtnClick; a later ShowTips call replaces that
@@ -40,7 +58,7 @@
             if (ItemHelper.IsGardenMaterial(itemCode))
             {
                 control.ShowTips(itemInfo.itemName, itemInfo.tips, layerName, UserMgr.getInstance.languageReader[LanguageKey.PANEL_NOTICE_TIP_USE_LABEL], TipsStyle.Btn,
-                    what => { callBack(itemCode); }, itemCode, depth);
+                    WithItemEvent(what => { callBack(itemCode); }, ItemAction.Use, itemCode), itemCode, depth);
             }
             else if (itemInfo.useType == ItemUseType.NotUsable || itemCode == Singleton<GlobalManager>.instance.CommemorativeCoinItemCode)
             {
@@ -49,10 +67,12 @@
             else
             {
                 // An equip of 0 selects put. In both button cases the handler ignores its string
-                // argument and calls callBack with the item code.
-                LanguageKey tipKey = equip == 0 ? LanguageKey.PANEL_NOTICE_TIP_PUT_LABEL : LanguageKey.PANEL_NOTICE_TIP_TAKE_LABEL;
+                // argument and calls callBack with the item code; ItemBtnClicked is raised after it.
+                bool put = equip == 0;
+                LanguageKey tipKey = put ? LanguageKey.PANEL_NOTICE_TIP_PUT_LABEL : LanguageKey.PANEL_NOTICE_TIP_TAKE_LABEL;
+                ItemAction action = put ? ItemAction.Put : ItemAction.Take;
                 control.ShowTips(itemInfo.itemName, itemInfo.tips, layerName, UserMgr.getInstance.languageReader[tipKey], TipsStyle.Btn,
-                   what => { callBack(itemCode); }, itemCode, depth);
+                   WithItemEvent(what => { callBack(itemCode); }, action, itemCode), itemCode, depth);
             }
         }
     }
@@ -64,7 +84,8 @@
         string btnText = UserMgr.getInstance.languageReader["PANEL_NOTICE_TIP_AVATAR_SHOP_TIP"];
         if (null != itemInfo)
         {
-            control.ShowTips(itemInfo.itemName, itemInfo.tips, layerName, btnText, TipsStyle.Avatar, callBack, itemCode, 0f);
+            control.ShowTips(itemInfo.itemName, itemInfo.tips, layerName, btnText, TipsStyle.Avatar,
+                WithItemEvent(callBack, ItemAction.AvatarShop, itemCode), itemCode, 0f);
         }
     }    
     public void ShowTips(string name, string content, string layerName = TipsControl.Default_Layer)
@@ -77,4 +98,22 @@
     {
         control.SetParams(what);
     }
+
+    /// <summary>
+    /// Returns callBack followed by a report through ItemBtnClicked. Subscribers are read when the
+    /// button is pressed, so they may come and go while the tip is open.
+    /// </summary>
+    private TipsControl.TipsBtnClick WithItemEvent(TipsControl.TipsBtnClick callBack, ItemAction action, int itemCode)
+    {
+        TipsControl.TipsBtnClick report = what =>
+        {
+            System.Action<ItemAction, int> handler = ItemBtnClicked;
+            if (handler != null)
+            {
+                handler(action, itemCode);
+            }
+        };
+        // Joined rather than wrapped, so that BtnClicked can still remove callBack on its own.
+        return callBack + report;
+    }
 }
